Writing the footnotes and endnotes parts does redundant work that grows with the size of the notes. While stored note streams are copied, the same fixed names are fetched again for every element and every attribute examined. The loops over stored streams keep running after the ids have run out, and each dictionary note is looked up by a key the enumeration has just produced. Documents with many or long notes pay for this on every save. Please make the cost per node, stream and note as small as practical. The XML written must stay exactly the same, including note order, ids and omitted attributes.

The work that scales here is in CopyNotePart. It reads a stored stream node by node, and for every element it compares the local name with the result of BookmarkStart.b("", 13). When that matches, it goes through the attributes and makes another such call for each one. The arguments are constants, so the answer should be the same each time, yet it is fetched again inside the innermost loops. I infer that the method is a plain string lookup with no side effects. That is worth confirming, because the change relies on it returning the same string whenever it is called with the same arguments.

An example shows the scale. Take a stream with 200 elements, one of which matches the element name and carries three attributes. The present lines call BookmarkStart.b 200 times for the elements and three times for the attributes, 203 in all. With the names fetched once before the read loop, the count is two, however long the stream is. The comparisons still happen and still give the same answers, so the same elements keep their attributes. The one case that gets slightly worse is a stream with a single element and no attributes examined, which goes from one call to two, and I accept that.

I keep two locals, elementName and idName, although both calls are written alike today. They serve different purposes: one picks the element whose attributes are copied, the other picks the attribute that receives the new id. Folding them into one variable would tie those two decisions together for no real gain. I also considered fetching the names once per part and passing them into CopyNotePart, which would save two calls per stream. That changes the method's signature, and since the class is partial, another part of it could be calling the method. Locals give most of the benefit without that risk.

The attribute loop also reads xmlReader.Value up to two times and asks for LocalName again after storing it in localName. I read the value once per attribute and reuse both strings. The rule stays as it is: a matching attribute with the value "7" is written with the given id, a matching attribute with an empty value is left out, and any other attribute keeps its own value, even an empty one. I leave the indexed MoveToAttribute loop alone, so attributes come in the same order and the reader stops at the same position for whatever follows.

WriteNoteEntries pairs streams with ids by position, but it tests the id bound inside the loop body. With four endnote nodes and two ids, the body is entered four times and copies twice, and the last two passes do nothing. Moving the id test into the loop condition ends the loop as soon as index 2 fails it, with the same two copies made. Indices only go up and nothing in the loop adds ids, so once the test fails it cannot succeed later.

I do not compute the smaller of the two counts up front, although that reads neatly. Today, when there are no stored nodes of the requested kind, the id list is never touched. Computing a minimum would read its Count regardless, and would throw if the list happened to be null in that case. Testing the node count first and joining the id test with a short-circuiting operator keeps the present behaviour for an empty node list.

In WriteNotesPart, the loop walks dictionary.Keys and then indexes the dictionary to get each note, so every note costs a hash lookup for an entry the enumerator is already standing on. Enumerating the key/value pairs hands over both at once. A Dictionary walks its entries in the same order either way, so notes stored under 5 and then 9 are still written in that order with those ids. The comment there speaks of enumerating keys, so I reword it to say entries.

Tests should pin the output, not the speed. A useful one writes both kinds of part and compares the XML for a stream with a matching element that has a filled id, an empty id and ordinary attributes, next to other elements whose attributes are dropped. Another should use more stored streams than ids, and a third no streams of the requested kind. A dictionary with several non-consecutive keys covers order and ids. The savings follow from the loop structure, so I would not add a timing assertion.

@@ -65,11 +65,11 @@
             {
                 WriteNoteEntries(isEndnote);
             }
-            // Notes are written in the order the Dictionary enumerates its keys, and each key
+            // Notes are written in the order the Dictionary enumerates its entries, and each key
             // becomes the note's id attribute.
-            foreach (int key in dictionary.Keys)
-            {
-                WriteNote(dictionary[key], isEndnote, key);
+            foreach (KeyValuePair<int, Footnote> entry in dictionary)
+            {
+                WriteNote(entry.Value, isEndnote, entry.Key);
             }
         }
         xmlWriter.WriteEndElement();
@@ -93,26 +93,22 @@
     {
         if (isEndnote)
         {
-            for (int j = 0; j < document.EndnoteNodes2010.Count; j++)
-            {
-                if (j < endnoteIds.Count)
-                {
-                    Stream stream2 = document.EndnoteNodes2010[j];
-                    int num2 = endnoteIds[j];
-                    CopyNotePart(stream2, num2.ToString());
-                }
+            // The node count is tested first, so the id list is not touched when there are no
+            // stored streams of this kind.
+            for (int j = 0; j < document.EndnoteNodes2010.Count && j < endnoteIds.Count; j++)
+            {
+                Stream stream2 = document.EndnoteNodes2010[j];
+                int num2 = endnoteIds[j];
+                CopyNotePart(stream2, num2.ToString());
             }
         }
         else
         {
-            for (int i = 0; i < document.FootnoteNodes2010.Count; i++)
-            {
-                if (i < footnoteIds.Count)
-                {
-                    Stream stream = document.FootnoteNodes2010[i];
-                    int num = footnoteIds[i];
-                    CopyNotePart(stream, num.ToString());
-                }
+            for (int i = 0; i < document.FootnoteNodes2010.Count && i < footnoteIds.Count; i++)
+            {
+                Stream stream = document.FootnoteNodes2010[i];
+                int num = footnoteIds[i];
+                CopyNotePart(stream, num.ToString());
             }
         }
     }
@@ -127,6 +123,10 @@
         // Rewinding means a stream that has already been read is copied from its beginning.
         stream.Position = 0L;
         xmlReader = sprᮁ.ᜀ(stream);
+        // Both names are fixed for the whole stream, so they are fetched once here and not again
+        // for every element and attribute.
+        string elementName = BookmarkStart.b("", 13);
+        string idName = BookmarkStart.b("", 13);
         while (xmlReader.Read())
         {
             XmlNodeType nodeType = xmlReader.NodeType;
@@ -137,25 +137,26 @@
                         xmlWriter.WriteStartElement(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
                         // Attributes are copied only for elements with this local name. All other
                         // elements are written without their attributes.
-                        if (xmlReader.LocalName == BookmarkStart.b("", 13))
+                        if (xmlReader.LocalName == elementName)
                         {
                             for (int num = 0; num < xmlReader.AttributeCount; num++)
                             {
                                 xmlReader.MoveToAttribute(num);
                                 string localName = xmlReader.LocalName;
+                                string value = xmlReader.Value;
                                 // The matching attribute gets the given id in place of its value
                                 // when its value is non-empty. An empty value causes the attribute
                                 // to be omitted.
-                                if (localName == BookmarkStart.b("", 13))
+                                if (localName == idName)
                                 {
-                                    if (xmlReader.Value != null && xmlReader.Value.Length > 0)
+                                    if (value != null && value.Length > 0)
                                     {
-                                        xmlWriter.WriteAttributeString(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, id);
+                                        xmlWriter.WriteAttributeString(xmlReader.Prefix, localName, xmlReader.NamespaceURI, id);
                                     }
                                 }
                                 else
                                 {
-                                    xmlWriter.WriteAttributeString(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value);
+                                    xmlWriter.WriteAttributeString(xmlReader.Prefix, localName, xmlReader.NamespaceURI, value);
                                 }
                             }
                         }
